When the test harness itself goes wrong, the failure says little about why. If the forecasts file is missing or the weather stand-in cannot start, the cause is hard to find. A renamed form field shows up as a bare null reference. A handler that throws on a simulated key press comes back wrapped in a reflection exception. A stand-in reply that cannot be parsed gives no hint of what was parsed. A dialog that never opens lets the modal test pass without checking anything. A wait that times out reports only that something was false. Each failure should name its cause, and a modal check that never ran must fail.

The class joins the program's parts for the tests and offers a few helpers: reflection access to private fields, simulated key presses, a way to drive modal dialogs from a timer, and a polling wait. Each helper works when everything is in order. When something is wrong, the failure either points away from the cause or does not happen at all.

The static constructor builds the `WeatherServer` from a path under the base directory and starts it. Any exception there becomes a `TypeInitializationException` on first use of `App`. After that, every test that touches `App` fails the same way. If `forecasts.txt` was not copied next to the test assembly, the inner exception probably comes from wherever the server first reads the file, which may be the constructor or a later `Answer` call. I want to check that the file exists before building the server and throw a `FileNotFoundException` that carries the path. I also want to wrap a failing `Server.Start()` in an exception that names the port, since the probe-then-stop trick for picking a port can lose a race. The wrapping keeps the original as the inner exception.

`Forecast` feeds `Server.Answer` straight through `UnescapeDataString`, `ParseNameValuePairs` and the `WeatherInfo` constructor on one line. If the stand-in gives back something that is not weather, the test sees a parse error with no zip code and no text. I plan to fetch the answer into a local first, then wrap only the reading step. The new `InvalidOperationException` names the zip code and includes the raw answer, and it keeps the original as the inner exception. A failure inside `Answer` itself still propagates unchanged. On success `Forecast("98101")` still returns the same `WeatherInfo`, so the Seattle check and `Start` behave as today.

`Field<T>` has a comment admitting that a missing field fails as a `NullReferenceException`. Suppose a test asks for `Field<MenuItem>(app.Main, "aboutMenuItm")` with a typo. Today that gives "Object reference not set to an instance of an object." with nothing about which field or form. With the new lines the `FieldInfo` is checked, and a missing one throws `MissingFieldException(owner.GetType().FullName, name)`. Its message reads "Field not found: '<type>.aboutMenuItm'". A field that exists but holds the wrong type currently fails in the cast with no names either. I want to throw an `InvalidCastException` that names the field, the owner type, the actual type and the wanted type. A null value still passes through the cast as before, because a field that is legitimately null should behave as it does now. I considered a `Try` variant returning null, but the tests always want the field to exist, so failing loudly is right. `Click` goes through `Field`, so a misspelled menu item name gets the same clear message without touching `Click`.

`Key` calls `OnKeyDown` through `MethodInfo.Invoke`. When a form's key handler throws, the test sees a `TargetInvocationException` whose own message is just "Exception has been thrown by the target of an invocation." The real cause sits one level down. I want to catch `TargetInvocationException` and throw an `InvalidOperationException` that names the key and the form type, with `e.InnerException` as its inner exception. Simply rethrowing the inner exception would reset its stack trace. Nesting it keeps the handler's own stack for the reader. A key that is handled without error behaves exactly as today.

`Modal` is the weakest spot. It relies on `open()` entering a modal loop, so that the Windows Forms timer can tick inside it. If `open()` returns without showing the dialog, for example because the menu item is no longer wired to the presenter, then no message is pumped before `timer.Dispose()`. The tick never fires, `inside` never runs, `failure` stays null and the test passes. The About test would then assert nothing. I want to record in the tick handler that it ran, and after `open()` returns throw an exception saying the dialog was not shown as a modal dialog when it did not. The existing failure is still thrown first, so an exception from `inside`, or the "stayed open" case, is reported as it is now.

The same method leaks the timer if `open()` throws, and a timer left running could fire into a later test's message pump through `WaitFor`'s `DoEvents`. Wrapping `open()` in try/finally with the dispose in the finally block fixes that. The exception from `open()` still propagates unchanged. The summary comment on `Modal` must also say that it now fails when the dialog never shows.

An edge case in `Modal` is a dialog that closes itself within the first 100 ms, before the first tick. The new check would flag that as never shown. No dialog here closes itself, so I accept that a test would then need a different helper. Setting the flag before or after calling `inside` makes no difference. If `inside` throws, that exception should win over the not-shown message, and it does, because `failure` is checked first.

`WaitFor` ends with `Assert.True(condition())`. After 20 seconds of polling that fails as a plain "Assert.True() Failure", expected True and actual False. Nothing distinguishes a timeout from a condition that was wrong from the start. The xunit overload that takes a user message lets the failure say the condition was not met within 20 s. That matches the limit the loop already uses. The assertion itself stays equally strict. The call `App.WaitFor(() => app.Data.Weather != before)` compiles and behaves the same on success.

I considered adding an optional description parameter to `WaitFor` so callers could say what they waited for. That widens the helper's surface for every caller. The fixed message already separates a timeout from other failures, so I leave the signature alone.

None of this touches the proxy setup, the order in which forms and presenter are built, or `Dispose`. Every existing call keeps its signature and its result on the success path. Only the failure paths change, and each new exception either names its cause, keeps the original as its inner exception, or replaces a silent pass with a failure.

A test for these changes could call `App.Field<Label>(app.About, "noSuchLabel")` and expect a `MissingFieldException` whose message contains the name. It could call `App.Modal` with an `open` that does nothing and expect an exception rather than a pass. The second case pins the most important behaviour: a modal check whose body never ran must not pass.

@@ -28,8 +28,16 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Server = new WeatherServer(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "forecasts.txt"));
-            Server.Start();
+            string forecasts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "forecasts.txt");
+            if (!File.Exists(forecasts))
+            {
+                // Without the file the stand-in has no weather to give; the cause is named here
+                // rather than left to whatever fails first inside the server.
+                throw new FileNotFoundException("The weather server stand-in needs its forecasts next to the tests", forecasts);
+            }
+            Server = new WeatherServer(port, forecasts);
+            try { Server.Start(); }
+            catch (Exception e) { throw new InvalidOperationException("The weather server stand-in could not start on port " + port, e); }
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
@@ -66,14 +74,32 @@
         // the weather the stand-in gives for a zip code, read as WeatherService reads it
         public static WeatherInfo Forecast(string zipCode)
         {
-            return new WeatherInfo(NetHelper.ParseNameValuePairs(NetHelper.UnescapeDataString(Server.Answer(zipCode, DateTime.UtcNow))));
+            string answer = Server.Answer(zipCode, DateTime.UtcNow);
+            try
+            {
+                return new WeatherInfo(NetHelper.ParseNameValuePairs(NetHelper.UnescapeDataString(answer)));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The stand-in's answer for zip code " + zipCode + " could not be read as weather: " + answer, e);
+            }
         }
 
         public static T Field<T>(object owner, string name)
         {
-            // GetField gives null for a field name that does not exist, so a renamed field fails
-            // here with a NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                // GetField gives null for a field name that does not exist, so a renamed field is
+                // reported with the type and the name that was asked for.
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field " + name + " of " + owner.GetType().FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName);
+            }
+            return (T)value;
         }
 
         public static void Click(Form form, string menuItem)
@@ -85,13 +111,21 @@
         {
             // OnKeyDown is called directly, as if the form had the key, without focus or a message
             // loop.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new KeyEventArgs(key) });
+            MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            try { onKeyDown.Invoke(form, new object[] { new KeyEventArgs(key) }); }
+            catch (TargetInvocationException e)
+            {
+                // The handler's own exception is kept as the inner one, with its stack trace.
+                throw new InvalidOperationException("The " + key + " key on " + form.GetType().Name + " threw", e.InnerException);
+            }
         }
 
         // Calls open, which shows the modal dialog; runs inside once the dialog's loop runs; the dialog is closed at the end.
+        // Fails if the dialog never showed, since inside would then not have run.
         public static void Modal(Form dialog, Action open, Action inside)
         {
             Exception failure = null;
+            bool ran = false;
             // A Windows Forms timer ticks on this thread inside the dialog's modal loop, which
             // open() enters and does not leave until the dialog closes.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -100,6 +134,7 @@
             {
                 // The timer is stopped first so that "inside" runs only once.
                 timer.Stop();
+                ran = true;
                 try { inside(); }
                 catch (Exception e) { failure = e; }
                 if (dialog.Visible)
@@ -111,9 +146,16 @@
                 }
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            // The timer is disposed even if open() throws, so that it cannot tick into a later test.
+            try { open(); }
+            finally { timer.Dispose(); }
             if (failure != null) throw failure;
+            if (!ran)
+            {
+                // open() returned without entering a modal loop, so the dialog never showed and
+                // nothing inside was checked.
+                throw new Exception(dialog.Text + " was not shown as a modal dialog");
+            }
         }
 
         public static void WaitFor(Func<bool> condition)
@@ -126,7 +168,7 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "The condition was not met within 20 s");
         }
 
         public void Dispose()
